The startup value button accepts any integer, but the frame only has room for four hex digits. Values above 65535, and probably negative ones, go out as a different number without any warning. Such values should be refused with a clear message and nothing sent.

BSetStartupValue_Click parses TBSetStartupValue with int.TryParse, which rejects text that is not an integer or is outside the int range. It then turns the number into hex with DecimalToHex, left-pads it to four characters and swaps the two halves. The comment on that step says that characters past the fourth are never copied into the body. So any value whose hex form is longer than four digits is cut short and sent as a different value. Take 500: it becomes "01F4", then "F401", and that is correct. Take 70000: it is 0x11170, so the body is built from "1117" and goes out as "1711". The meter would receive 4375 while the window showed 70000. A negative number probably comes back from DecimalToHex as a long two's-complement string, so -1 would likely be sent as "FFFF".

The right fix is to refuse what the frame cannot hold, not to change how the frame is built. Clamping to 65535 would still send a value the user did not type. Widening the body would change the command the meter expects, and that is not something this window should alter. So I add a second check straight after the TryParse check. It uses the same MessageBox style and the same early return, so a rejected value sends nothing and leaves the LParaSendData label untouched. The message names the allowed range, so the user knows what to type, not only that the input was wrong.

The bounds are inclusive, 0 to 0xFFFF. An input of 0 still pads to "0000", and 65535 should still produce "FFFF", assuming DecimalToHex returns uppercase digits as the 500 example suggests. With the range enforced, the old comment about extra characters being ignored is no longer true. I rewrite it to say that the result is at most four characters and is padded below. The method's summary also gets a sentence about the range.

A test should pin down the following. An input of 500 still sends a frame ending in "F401". Inputs of 0 and 65535 are sent. Inputs of 65536, 70000 and -1 show the range message and never reach MeterIDSetInMessage or LoRaWanCommunication. Non-numeric text still shows the original integers-only message.

@@ -56,7 +56,8 @@
         /// Sends a startup value: the integer in TBSetStartupValue becomes four hex characters
         /// whose two halves swap places before they are appended to a fixed header. For example, if
         /// DecimalToHex returns "1F4" for 500, padding gives "01F4", the swap gives "F401", and
-        /// "E10490A7F401" goes to MeterIDSetInMessage.
+        /// "E10490A7F401" goes to MeterIDSetInMessage. Values below 0 or above 65535 do not fit in
+        /// four hex characters, so they are refused with a message and nothing is sent.
         /// </summary>
         private void BSetStartupValue_Click(object sender, RoutedEventArgs e)
         {
@@ -72,9 +73,17 @@
                             MessageBoxButton.OK, MessageBoxImage.Hand);
                 return;
             }
-            // Only the first four characters of this string are used below. Shorter results are
-            // padded up to four, and any characters past the fourth are never copied into the
-            // body.
+            // The body holds exactly four hex digits, so only 0 to 65535 (0xFFFF) fits. Anything
+            // outside that range would be cut short and sent as a different value, so it is
+            // refused here and nothing is sent.
+            if (decimalNumber < 0 || decimalNumber > 0xFFFF)
+            {
+                System.Windows.MessageBox.Show("Please Input an Integer from 0 to 65535", "Error",
+                            MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
+            // After the range check this string is at most four characters. Shorter results are
+            // padded up to four below.
             string hexNumber = DecimalToHex(decimalNumber);
 
             // msgBody always receives exactly four characters below, so the body after the header
